The destructible skywalk breaks apart in the wrong place unless everything is set up just so. If it explodes without an earlier reset, every loose piece bursts from the world origin. If the walk has moved since it was built, the pieces appear around its old position. The pieces should always break away from where the walk stands when it explodes, so the collapse looks continuous.

Each skywalkComponent is built with an absolute position, CenterActual plus a scaled offset, and keeps it in initialCenter. The drawn position, center, is a separate field that starts at Vector2.Zero and receives initialCenter only in the component's Reset. That gives two failures with one root: the position is fixed too early, at construction, and then copied only if somebody calls Reset. Explode uses component.Center without making sure that it means anything.

Take a walk built at (5000, 1000). The first piece has offset (13, 104) times 4, which is (52, 416), so its initialCenter is (5052, 1416). If Explode runs with no Reset before it, that piece and the other ten all sit at (0, 0). Their horizontal distance from the centre then clamps t to 1, so they all get the same weak throw from one point far from the walk. If Reset does run but the walk has meanwhile moved to (5000, 1400), the piece still starts at (5052, 1416). With the position worked out at explosion time it starts at (5052, 1416) in the unmoved case and at (5052, 1816) in the moved one. In both, t is 0.052 as long as CenterFinal has the same X as CenterActual, so it gets nearly the full -24 push meant for a piece near the middle.

The smallest remedy would be to assign center in the component's constructor. That cures the missing Reset but leaves the moved walk wrong. Computing the position in Reset from the current centre has the opposite gap, since the walk can move between Reset and Explode. So I keep only the offset in each piece and place it as the first step of the loop in Explode, before the throw is derived from its distance. That also puts the piece in position before Trigger runs, and Trigger probably relies on the centre too.

I use CenterActual for the placement because the constructor uses it today, so a walk that is reset and never moved breaks from the same coordinates as before. The throw is measured against CenterFinal; the two probably coincide for this entity, but that is worth checking. The component's Reset no longer needs to touch center, because the next explosion sets it; it still clears velocity, rotation and the trigger flag. A walk that has already exploded still needs Reset to become whole again. The header comment and the note on the list both describe the old dependence, so they have to change as well.

Level_7_final_2 holds a be_skywalk field of this type, and the class's public members keep their signatures, so an earlier call to Reset stays valid and simply stops being a precondition. A test should pin three cases: exploding a fresh walk, exploding one that moved after Reset, and exploding, resetting and exploding again. In each, every piece should start at the current CenterActual plus its own offset, with the unmoved, reset walk giving the same starting positions as today.

@@ -4,8 +4,8 @@
  * also builds eleven loose pieces, each with a sheet rectangle and a start position. Explode gives
  * every piece a velocity and a target rotation based on how far it sits from the centre
  * horizontally. After that, Update moves every piece under gravity, and Draw shows the pieces
- * instead of the whole walk. Reset must be called before a collapse, because a piece's centre
- * stays at zero until Reset copies its start position in.
+ * instead of the whole walk. Explode first puts every piece at its start position around the
+ * walk's current centre, so Reset is needed only to make an exploded walk whole again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,8 +19,8 @@
     {
         private bool isTriggered;
         /// <summary>
-        /// The start positions are taken from CenterActual when the object is built, so moving the
-        /// entity later does not move them.
+        /// The pieces hold only their offsets from CenterActual, so they break away from wherever
+        /// the walk stands when it explodes.
         /// </summary>
         private List<skywalkComponent> skywalkComponentList = new List<skywalkComponent>();
 
@@ -29,17 +29,17 @@
             this.skywalkComponentList.Clear();
             // Offsets are in sheet pixels multiplied by the draw scale of 4; (13,104) becomes
             // (52,416) from the centre.
-            this.skywalkComponentList.Add(new skywalkComponent(this.CenterActual + ((Vector2) ((new Vector2(13f, 104f) * 4f))), new Rectangle(0x206, 0, 0xa2, 0x52)));
-            this.skywalkComponentList.Add(new skywalkComponent(this.CenterActual + ((Vector2) ((new Vector2(-101f, 104f) * 4f))), new Rectangle(0x220, 0x52, 0x98, 0x52)));
-            this.skywalkComponentList.Add(new skywalkComponent(this.CenterActual + ((Vector2) ((new Vector2(125f, 104f) * 4f))), new Rectangle(0x180, 0, 0x86, 0x52)));
-            this.skywalkComponentList.Add(new skywalkComponent(this.CenterActual + ((Vector2) ((new Vector2(-294f, -59f) * 4f))), new Rectangle(410, 0x52, 0x86, 0xac)));
-            this.skywalkComponentList.Add(new skywalkComponent(this.CenterActual + ((Vector2) ((new Vector2(126f, -104f) * 4f))), new Rectangle(410, 0xfe, 0x88, 0x52)));
-            this.skywalkComponentList.Add(new skywalkComponent(this.CenterActual + ((Vector2) ((new Vector2(256f, 61f) * 4f))), new Rectangle(180, 0, 0xcc, 0xa8)));
-            this.skywalkComponentList.Add(new skywalkComponent(this.CenterActual + ((Vector2) ((new Vector2(-249f, 56f) * 4f))), new Rectangle(0xb6, 0xa8, 0xe4, 0xb2)));
-            this.skywalkComponentList.Add(new skywalkComponent(this.CenterActual + ((Vector2) ((new Vector2(265f, -58f) * 4f))), new Rectangle(0x222, 0xa4, 190, 0xae)));
-            this.skywalkComponentList.Add(new skywalkComponent(this.CenterActual + ((Vector2) ((new Vector2(-163f, -76f) * 4f))), new Rectangle(0, 290, 0xb6, 0x8a)));
-            this.skywalkComponentList.Add(new skywalkComponent(this.CenterActual + ((Vector2) ((new Vector2(-41f, -104f) * 4f))), new Rectangle(270, 0x15a, 0x66, 0x52)));
-            this.skywalkComponentList.Add(new skywalkComponent(this.CenterActual + ((Vector2) ((new Vector2(38f, -104f) * 4f))), new Rectangle(0xb6, 0x15a, 0x58, 0x52)));
+            this.skywalkComponentList.Add(new skywalkComponent(new Vector2(13f, 104f) * 4f, new Rectangle(0x206, 0, 0xa2, 0x52)));
+            this.skywalkComponentList.Add(new skywalkComponent(new Vector2(-101f, 104f) * 4f, new Rectangle(0x220, 0x52, 0x98, 0x52)));
+            this.skywalkComponentList.Add(new skywalkComponent(new Vector2(125f, 104f) * 4f, new Rectangle(0x180, 0, 0x86, 0x52)));
+            this.skywalkComponentList.Add(new skywalkComponent(new Vector2(-294f, -59f) * 4f, new Rectangle(410, 0x52, 0x86, 0xac)));
+            this.skywalkComponentList.Add(new skywalkComponent(new Vector2(126f, -104f) * 4f, new Rectangle(410, 0xfe, 0x88, 0x52)));
+            this.skywalkComponentList.Add(new skywalkComponent(new Vector2(256f, 61f) * 4f, new Rectangle(180, 0, 0xcc, 0xa8)));
+            this.skywalkComponentList.Add(new skywalkComponent(new Vector2(-249f, 56f) * 4f, new Rectangle(0xb6, 0xa8, 0xe4, 0xb2)));
+            this.skywalkComponentList.Add(new skywalkComponent(new Vector2(265f, -58f) * 4f, new Rectangle(0x222, 0xa4, 190, 0xae)));
+            this.skywalkComponentList.Add(new skywalkComponent(new Vector2(-163f, -76f) * 4f, new Rectangle(0, 290, 0xb6, 0x8a)));
+            this.skywalkComponentList.Add(new skywalkComponent(new Vector2(-41f, -104f) * 4f, new Rectangle(270, 0x15a, 0x66, 0x52)));
+            this.skywalkComponentList.Add(new skywalkComponent(new Vector2(38f, -104f) * 4f, new Rectangle(0xb6, 0x15a, 0x58, 0x52)));
         }
 
         /// <summary>
@@ -87,6 +87,8 @@
                 float x = 0f;
                 foreach (skywalkComponent component in this.skywalkComponentList)
                 {
+                    // The throw below depends on where the piece sits, so it is placed first.
+                    component.PlaceAround(this.CenterActual);
                     // t is the horizontal distance divided by 1000, clamped to 0..1. Pieces near
                     // the centre get the strongest upward push (-24) and the largest turn (180°).
                     // For a piece 500 units to the right, t is 0.5, giving velocity (1.5,-18) and
@@ -137,16 +139,16 @@
         private class skywalkComponent
         {
             private float finalRotationRad;
-            private Vector2 initialCenter = Vector2.Zero;
+            private Vector2 initialOffset = Vector2.Zero;
             private bool isTriggered;
             private float rotationRad;
             private Microsoft.Xna.Framework.Rectangle textureSource = new Microsoft.Xna.Framework.Rectangle();
             private Vector2 velocity = Vector2.Zero;
             private Vector2 center = Vector2.Zero;
 
-            public skywalkComponent(Vector2 initialCenter, Microsoft.Xna.Framework.Rectangle textureSource)
-            {
-                this.initialCenter = initialCenter;
+            public skywalkComponent(Vector2 initialOffset, Microsoft.Xna.Framework.Rectangle textureSource)
+            {
+                this.initialOffset = initialOffset;
                 this.textureSource = textureSource;
             }
 
@@ -155,9 +157,13 @@
                 spriteBatch.Draw(spriteSheet, this.center, new Rectangle?(this.textureSource), Color.White, this.rotationRad, new Vector2((float) (this.textureSource.Width / 2), (float) (this.textureSource.Height / 2)), 4f, SpriteEffects.None, 0f);
             }
 
+            public void PlaceAround(Vector2 walkCenter)
+            {
+                this.center = walkCenter + this.initialOffset;
+            }
+
             public void Reset()
             {
-                this.center = this.initialCenter;
                 this.velocity = Vector2.Zero;
                 this.isTriggered = false;
                 this.rotationRad = 0f;
